The frontal plane torque graph summarises a golf swing only by its maximum and by how far that maximum falls from impact. The torque at the impact moment itself is not reported, so a coach has to read it off the curve. Please add the torque at impact to the summary values, both normalised by body weight and in N·m, with the N·m figure following the same sign convention as the graph. If no trustworthy impact moment or matching measurement exists, leave the figure out. The existing summary values and their order must stay as they are.

The summary built by TryCreateValues answers two questions today: how large the maximum is, and how long before or after impact it occurs. The impact bookmark is looked up, but only its Time is used, and only to be subtracted from graphStatsPercentage.Max.Time. Nothing in either list says how much torque is present at impact. For a golf swing that is an obvious companion figure, because a maximum that arrives early says little about what is left when the club meets the ball.

The ingredients are mostly at hand. TryCreateValues already receives frontalPlaneTorqueView and personWeightOpt, and the bookmark list. What it lacks is the plate's handedness. The header says the graph flips the sign of the samples for left-handed plates, so a value read straight from the view would disagree with the curve on such a plate. Any solution has to deal with that before it shows a signed N·m figure.

The GraphStats objects are no shortcut. The lines I am working in use only Max from them, which is one sample at one time, and I have no ground to assume they can be asked for a value at an arbitrary moment. Reading the torque samples through the view, with the existing GetCurrentFrontalPlaneTorqueSamples helper, uses the source the graph itself is built from.

For the sign I considered reporting a magnitude everywhere, which would avoid handedness altogether. That suits the normalised list, whose first entry is already Math.Abs of the maximum. It does not suit the N·m list, where the maximum is passed on with its sign: a torque that has reversed by impact would look as if it still pointed the same way. So I keep the magnitude for the force factor and the signed value for N·m, matching what each list does now.

Handedness comes from the same source the constructor passes to its base: the combined force when the take has one, otherwise the first view from ForceWithLayout. A small helper, GetIsLeftHanded, makes that choice, and the values delegate passes the result along. I rely on both kinds of view being usable as IForcePlateViewBase. The graph delegate's use of one forcePlateView argument for either case suggests this is so, but the compiler has to confirm it.

TryCreateValues is public and static, so other code may call it. I add the handedness as a trailing nullable argument that defaults to null, and null means the torque at impact is left out. A caller that passes the present seven arguments still compiles and gets the present values. Defaulting to false would be worse, since such a caller would silently receive a wrongly signed figure for a left-handed plate.

The bookmark list has an IsDefault property, and the timing value receives its negation as its third argument. That probably tells the display whether the timing rests on real bookmarks. UnitValueForceFactor and UnitValueTorque are built here from a number and a title only, so I have no known way to attach the same hint. I therefore omit the torque at impact for a default list, rather than present a number taken at a placeholder time as though it were measured. The timing keeps its current behaviour in that case.

Finding the sample is a plain scan for the smallest time distance to the bookmark. The maximum is itself a single sample, so reporting the nearest measured sample is consistent with it, and interpolation would add arithmetic for a difference that should be small at plate sampling rates. When two samples are equally far away, the strict comparison keeps the earlier one. If the impact lies before the first sample or after the last, I return nothing, because the nearest sample would then be an edge of the recording and not the torque at impact. This bounds check assumes the samples are in time order, which is probably true for a series drawn on a time line.

Take a right-handed plate, a person of 75 kg, a maximum of 150 N·m at 1.20 s, and an impact bookmark at 1.25 s where the nearest sample reads 90 N·m. Today the normalised list holds 2.0, a timing of -0.05 s and 2.0 again as the signed value, and the absolute list holds 150 N·m. With the new code the normalised list gains a fourth value, 90 / 75 = 1.2, and the absolute list gains 90 N·m, both titled "At Impact".

A left-handed plate shows why the sign matters. Suppose the raw samples are -150 N·m at 1.20 s and 30 N·m at 1.25 s. The graph flips them to 150 and -30, so the maximum is 150 N·m today and stays so. The new N·m figure is -30, which sits on the drawn curve, and the force factor at impact is 30 / 75 = 0.4. Without the flip the summary would claim 30 N·m at a point where the chart shows the opposite direction.

Order matters as well, because a consumer may read these arrays by position. I append the new value after the signed maximum in the normalised list and after the maximum in the absolute one, so every existing entry keeps its index. The WhereNotNull call already removes missing entries from the normalised list, so the optional value fits there without further branching. The absolute list has no such filter, so I build it as a List and add the second value only when it exists. Whether the display has room for one more value still has to be checked.

Body weight is only needed for the normalised figure. If personWeightOpt is empty, that figure is dropped while the N·m one can still be given, so the two are decided separately. I also read the samples only when at least one of the two stats objects is present. The samples come from an observable, and reading one that has not emitted probably means waiting for it; stats suggest the samples have already arrived. With both stats null the method behaves as it does now and touches no samples.

Two comments need to follow the behaviour. The header describes what TryCreateValues reports, and it should mention the torque at impact and the conditions for it. The comment above the normalised list names three entries and says that two remain without an impact bookmark. The two is still right, but the description has to include the fourth entry and the fact that more than the timing can now be dropped.

Tests should pin down the two worked examples, including the position of each value, and check that a default bookmark list, a missing bookmark, an empty sample list and an impact outside the recording each leave today's values alone. A call without the handedness argument should do the same. One case without a body weight should show the N·m figure present and the normalised one absent. A last case with the impact exactly on the final sample should still yield a value, since the range check excludes only times strictly beyond the ends.

@@ -4,7 +4,9 @@
  * turns chart statistics into summary values. TryGetGraphParams reads the current torque samples
  * once and flips their sign for left-handed plates. It then builds a weight-normalised series in
  * N·m per kg next to an absolute series in N·m. TryCreateValues reports the maximum of those
- * series, plus its timing against an impact bookmark when one exists. Both rely on static
+ * series, plus its timing against an impact bookmark when one exists. If the bookmarks are not the
+ * default ones and the handedness of the plate is known, it also reports the torque at impact,
+ * with the same sign convention as the graph. Both rely on static
  * formatters that stay null until the first instance is constructed.
  */
 using DynamicData.Kernel;
@@ -49,6 +51,7 @@
     private const string ForceFactorTitle = "Force Factor";
     private const string MaxTimingTitle = "Max T. Timing";
     private const string MaxTitle = "Max ";
+    private const string ImpactTitle = "At Impact";
     private const string OrientationTitleStatic = " - Frontal Plane";
 
     /// <summary>
@@ -88,7 +91,7 @@
                   : takeDataView.ForceWithLayout.Take(1).ToArray(),
               takeDataView.CombinedForce,
               (sport, activity, graphStatsPercentage, graphStatsAbsolute, bookmarks, personWeightOpt) =>
-                    TryCreateValues(sport, activity, graphStatsPercentage, graphStatsAbsolute, bookmarks, personWeightOpt, frontalPlaneTorqueView),
+                    TryCreateValues(sport, activity, graphStatsPercentage, graphStatsAbsolute, bookmarks, personWeightOpt, frontalPlaneTorqueView, GetIsLeftHanded(takeDataView)),
               (forcePlateView, sport, activity, personWeight, preferredChartType) =>
                     TryGetGraphParams(forcePlateView, sport, activity, personWeight, preferredChartType, frontalPlaneTorqueView),
               true,
@@ -146,10 +149,17 @@
         GraphStats graphStatsAbsolute,
         Interfaces.Analysis.Bookmarks.BookmarkList bookmarks,
         Optional<Mass> personWeightOpt,
-        IFrontalPlaneTorqueView frontalPlaneTorqueView)
+        IFrontalPlaneTorqueView frontalPlaneTorqueView,
+        bool? isLeftHanded = null)
     {
         var graphValues = new GraphValues(
             TypeStatic);
+
+        // The samples are only read when there are stats to complement, so a view that has not
+        // produced anything yet is not waited for here.
+        var torqueAtImpact = graphStatsPercentage is null && graphStatsAbsolute is null
+            ? Optional<Torque>.None
+            : GetTorqueAtImpact(bookmarks, frontalPlaneTorqueView, isLeftHanded);
 
         if (graphStatsPercentage is not null)
         {
@@ -162,13 +172,24 @@
                 maxTiming = new UnitValueDuration(graphStatsPercentage.Max.Time - impact.Time, MaxTimingTitle, !bookmarks.IsDefault);
             }
 
-            // The list holds the absolute maximum, the optional timing and the signed maximum.
-            // WhereNotNull drops the timing when no impact bookmark was found, leaving two values.
+            // The force factor at impact also needs the body mass, unlike the absolute torque.
+            UnitValueForceFactor? forceFactorAtImpact = null;
+            if (torqueAtImpact.HasValue && personWeightOpt.HasValue)
+            {
+                forceFactorAtImpact = new UnitValueForceFactor(
+                    Math.Abs(torqueAtImpact.Value.NewtonMeters / personWeightOpt.Value.Kilograms),
+                    ImpactTitle);
+            }
+
+            // The list holds the absolute maximum, the optional timing, the signed maximum and the
+            // optional magnitude at impact, which comes last so the other positions stay stable.
+            // WhereNotNull drops the missing ones, leaving two values without an impact bookmark.
             graphValues.Percentage = new IUnitValue?[]
             {
                 new UnitValueForceFactor(Math.Abs(graphStatsPercentage.Max.Data), $"{MaxTitle}"),
                 maxTiming,
                 new UnitValue(graphStatsPercentage.Max.Data, 2, ForceFactorTitle, true),
+                forceFactorAtImpact,
             }
             .WhereNotNull()
             .ToArray();
@@ -178,10 +199,18 @@
         // is still returned.
         if (graphStatsAbsolute is not null)
         {
-            graphValues.Absolute = new IUnitValue[]
+            var absoluteValues = new List<IUnitValue>
             {
                 new UnitValueTorque(Torque.FromNewtonMeters(graphStatsAbsolute.Max.Data), $"{MaxTitle}"),
             };
+
+            // Signed like the maximum, so a torque that has reversed by impact stays recognisable.
+            if (torqueAtImpact.HasValue)
+            {
+                absoluteValues.Add(new UnitValueTorque(torqueAtImpact.Value, ImpactTitle));
+            }
+
+            graphValues.Absolute = absoluteValues.ToArray();
         }
 
         // Any call that reaches this line yields a one-element array; it is converted to Optional
@@ -276,6 +305,62 @@
         }
     }
 
+    /// <summary>
+    /// Gets the handedness of the plate the graph is drawn for: the combined force when the take
+    /// has one, otherwise the first individual plate. Null when there is no plate at all.
+    /// </summary>
+    private static bool? GetIsLeftHanded(ITakeDataView takeDataView)
+    {
+        IForcePlateViewBase? forcePlateView = takeDataView.CombinedForce;
+        forcePlateView ??= takeDataView.ForceWithLayout.FirstOrDefault();
+
+        return forcePlateView?.IsLeftHanded;
+    }
+
+    /// <summary>
+    /// Gets the torque of the sample nearest to the golf Impact bookmark, signed like the graph.
+    /// </summary>
+    private static Optional<Torque> GetTorqueAtImpact(
+        Interfaces.Analysis.Bookmarks.BookmarkList bookmarks,
+        IFrontalPlaneTorqueView frontalPlaneTorqueView,
+        bool? isLeftHanded)
+    {
+        // Without the handedness the sign would be a guess, and default bookmarks do not mark a
+        // real impact.
+        if (isLeftHanded is null
+            || bookmarks.IsDefault
+            || !bookmarks.TryGet(BookmarkPresets.Golf.GolfSwing3PointsPreset.Impact, out Bookmark? impact))
+        {
+            return Optional<Torque>.None;
+        }
+
+        var currentSamples = GetCurrentFrontalPlaneTorqueSamples(frontalPlaneTorqueView);
+        if (!currentSamples.HasValue || currentSamples.Value.Count == 0)
+        {
+            return Optional<Torque>.None;
+        }
+
+        // An impact outside the recorded samples has no measured torque.
+        var samples = currentSamples.Value;
+        if (impact.Time < samples[0].Time || impact.Time > samples[samples.Count - 1].Time)
+        {
+            return Optional<Torque>.None;
+        }
+
+        // The earlier sample wins when two are equally close.
+        var nearest = samples[0];
+        foreach (var sample in samples)
+        {
+            if ((sample.Time - impact.Time).Duration() < (nearest.Time - impact.Time).Duration())
+            {
+                nearest = sample;
+            }
+        }
+
+        var factor = isLeftHanded.Value ? -1 : 1;
+        return Torque.FromNewtonMeters(factor * nearest.Data.ExternalTorque.NewtonMeters);
+    }
+
     public override void Dispose()
     {
         // Repeated calls return immediately once the flag is set.
